Cancelling an image upload or a device reset only cancels the task that the caller is waiting on. The external tool itself keeps running until it finishes by itself, so a cancelled upload can go on writing to the device and probably keeps the serial connection busy for the next attempt. Callers should be able to choose, when they set up the wrapper, that cancelling also ends the running tool, with the task reported as canceled once the tool is gone. Anyone who does not ask for this must see exactly today's behaviour.

Both commands follow the same pattern today. They hook `Exited` to pass on `process.ExitCode`, register a callback on the token that calls `tskSource.TrySetCanceled()`, and then start the process. Nothing in the callback touches the process, so cancellation is purely a matter of what the caller's task says. The comment in the upload method states it outright: the tool keeps running until it exits on its own.

That is awkward for an upload over a serial connection. The updater builds this wrapper with connection type "serial" and passes its own token to `ImageUploadAsync`, so a user who cancels and tries again probably starts a second process while the first still holds the port. The caller cannot clean up either, because `ImageUploadResult` carries a task and a reader but no process. The remedy has to live in this class.

I make it an optional constructor argument, `stopOnCancel`, defaulting to false. The three-argument construction in use still compiles and gets what it gets now. Ending the tool unconditionally would be shorter, but interrupting a firmware transfer is a decision for the caller, and silently changing it would surprise anyone who relies on the upload completing in the background. A parameter on each command would also work, yet the choice belongs to how the wrapper is used as a whole, and one setting keeps upload and reset consistent.

Calling `Kill` inside the existing callback is not enough, because of ordering. The callback is registered before `process.Start()`, and a token that is already canceled runs it on the spot, when there is no process to end; the tool would then start and run to completion. So with the option on, registration happens after the start. With it off, the registration stays where it is, so an already canceled token still settles the task before the process starts.

The second question is when the task should turn canceled. If it did so right before `Kill`, a waiting caller could resume and retry while the old process is still alive. If `Kill` came first, the `Exited` handler could win and report the exit code of a terminated process as if it were a normal outcome. I therefore let the exit settle the task: `SettleOnExit` marks it canceled when the option is on and the token has fired, and otherwise passes on the exit code. A canceled task then normally means the tool has gone.

`Kill` can fail. If the process has already exited or been disposed it throws `InvalidOperationException`, and if the system refuses or the process is already terminating it throws `Win32Exception`. In those cases `StopProcess` cancels the task directly, so no caller waits on an exit that may never come. If the task already holds an exit code, that call does nothing. In the refusal case the tool may still be running, which is the one exception to the guarantee above. The upload also has to take `process.StandardOutput` before the stop callback is registered, since an immediate kill can lead to the process being disposed before the result object is built.

Take an upload whose token fires halfway, where the tool would later exit with 0. Under the present lines the task is canceled at once and the tool carries on to that 0, which is ignored. With the option off, the same happens. With it on, the tool is killed, its exit turns the task canceled, and the output reader should reach its end. If the tool exits with 1 and the token never fires, the task yields 1 in every case.

Tests should use a harmless long-running executable in place of the tool. They should pin down that the process outlives cancellation by default, that it is gone when the task turns canceled with the option on, that a token canceled beforehand leaves no process behind, and that cancelling after a normal exit neither throws nor alters the exit code. Upload and reset both need covering, as each wires up its own callbacks.

@@ -3,9 +3,11 @@
  * connection string prepended and runs in its own process, started from the application base
  * directory with no window and standard output redirected. Each call returns a task that takes the
  * process exit code when the process exits, or turns canceled when the token fires. Cancelling
- * does not stop the process, and the process is disposed in its Exited handler.
+ * stops the process only if the wrapper was created with stopOnCancel. The process is disposed in
+ * its Exited handler.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -18,13 +20,41 @@
         private readonly string _executablePath;
         private readonly string _connType;
         private readonly string _connString;
+        private readonly bool _stopOnCancel;
 
 
-        public mcumgr(string executablePath, string connType, string connString)
+        // With stopOnCancel, cancelling a command also ends its process, and the command's task
+        // turns canceled once that process has exited. Otherwise only the task is canceled.
+        public mcumgr(string executablePath, string connType, string connString, bool stopOnCancel = false)
         {
             _executablePath = executablePath; 
             _connType = connType;
             _connString = connString;
+            _stopOnCancel = stopOnCancel;
+        }
+
+        private void SettleOnExit(Process process, TaskCompletionSource<int> tskSource, CancellationToken ctk)
+        {
+            // The exit code of a process that was stopped on request means nothing to the caller.
+            if (_stopOnCancel && ctk.IsCancellationRequested)
+                tskSource.TrySetCanceled();
+            else
+                tskSource.TrySetResult(process.ExitCode);
+
+            process.Dispose();
+        }
+
+        private static void StopProcess(Process process, TaskCompletionSource<int> tskSource)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // Already gone, or it cannot be ended: do not leave the caller waiting for the exit.
+                tskSource.TrySetCanceled();
+            }
         }
 
         private Process CreateProcess(string arguments)
@@ -59,20 +89,22 @@
             process.EnableRaisingEvents = true;
             // TrySetResult and TrySetCanceled let exit and cancellation race: whichever comes
             // first settles the task and the other is ignored.
-            process.Exited += (s, a) => { 
-                tskSource.TrySetResult(process.ExitCode); 
-                process.Dispose();
-            };
+            process.Exited += (s, a) => SettleOnExit(process, tskSource, ctk);
 
             // Only the task is cancelled here; the tool keeps running until it exits on its own.
-            ctk.Register(() => { tskSource.TrySetCanceled(); });
+            if (!_stopOnCancel) ctk.Register(() => { tskSource.TrySetCanceled(); });
 
             process.Start();
+            StreamReader output = process.StandardOutput;
+
+            // Needs a started process, and may lead to its disposal at once, so the reader is
+            // taken first.
+            if (_stopOnCancel) ctk.Register(() => StopProcess(process, tskSource));
 
             return new ImageUploadResult
             {
                 Task = tskSource.Task,
-                OutputStream = process.StandardOutput
+                OutputStream = output
             };
         }
 
@@ -85,11 +117,13 @@
             TaskCompletionSource<int> tskSource = new TaskCompletionSource<int>();
 
             process.EnableRaisingEvents = true;
-            process.Exited += (s, a) => { tskSource.TrySetResult(process.ExitCode); process.Dispose(); };
+            process.Exited += (s, a) => SettleOnExit(process, tskSource, ctk);
 
-            ctk.Register(() => { tskSource.TrySetCanceled(); });
+            if (!_stopOnCancel) ctk.Register(() => { tskSource.TrySetCanceled(); });
 
             process.Start();
+
+            if (_stopOnCancel) ctk.Register(() => StopProcess(process, tskSource));
 
             return tskSource.Task;
         }
